A new report opened in the designer gets our default font and the embedded style sheet, but nothing on the page itself. Every author has to build the same page footer by hand, and printouts from authors who skip it carry neither a date nor page numbers.

Please have new reports start with a page footer: the print date on the left and the page number with the total, such as "2 / 5", on the right, together filling the printable width. A new report that already has a page footer keeps it as it is, and saved reports must not change.

The design-form handler is where a new report takes on house style. For report data that the object space regards as new, it sets Calibri 11 on the report and loads the embedded style sheet into it. That is all it does. A style sheet only offers named styles that an author can apply to controls, and it places nothing on the page. So the author sees the right font and style list but has to add a footer band and its date and page fields each time. The footer belongs in the same place and under the same condition, because it is one more default for a report that nobody has laid out yet.

I considered putting the footer in at preview time instead, which would cover old reports as well. That would alter layouts people have already finished, and the author could neither see the footer in the designer nor remove it. Adding it before design starts makes it an ordinary part of the layout: it can be moved, restyled or deleted, and it should be saved with the rest. The existing IsNewObject check already draws the line I need, so saved reports stay out of reach. If someone deletes the footer and saves, reopening that report does not bring it back.

The main edge case is a new report that is not blank. A wizard has probably run before the design form opens in some cases, and it may have produced a page footer of its own. A report should have only one band of that kind, so I look up BandKind.PageFooter first and return if there is one. I don't try to fill in missing fields in such a footer, since its arrangement was chosen by something or someone else.

That lookup has a second benefit. The handler is attached in OnActivated, and if the controller is activated more than once the handler could run several times for one report. Setting the font again does no harm, but a second footer would. With the check in front, a repeated run finds the band from the first run and leaves it alone.

For the fields I use two XRPageInfo controls, one with PageInfo.DateTime and one with PageInfo.NumberOfTotal. They are evaluated when the document is produced, so the date is that of the printout and not of the design session. The date uses the short date pattern "{0:d}", which follows the culture. For the page number I choose "{0} / {1}" over a wording like "Page 2 of 5", because a layout keeps its literal text and a bare pair of numbers needs no translation. I set no font on the fields, so they should inherit the Calibri 11 that the handler puts on the report just before.

The widths come from the report's own page settings, not from a fixed figure. Take a report 850 units wide with left and right margins of 100. The printable width is 650, so each field gets 325: the date runs from 0 to 325 and the page number from 325 to 650, aligned to the right edge. Under the present lines that report opens with the font and styles and no footer from this handler. A landscape page of 1100 with the same margins gives 900 and two fields of 450. Nothing reaches into the margin, which would otherwise risk an extra page of overflow.

The fields are positioned once, when the design form is about to open. If the author later switches the paper to landscape, the fields keep their old widths and have to be stretched by hand, as any other control does. I set the bounds only after the field is in the band, so that they are read in the units of the report it belongs to. The band height of 25 is meant for hundredths of an inch, which I take to be the unit of new reports here; that still has to be checked against a freshly created one.

The footer goes in after the style sheet has loaded, outside the using block, since it doesn't need the stream. The comment in the handler speaks only of font and styles, and the summary at the top of the file lists only those two defaults, so both have to mention the footer too.

A test should pin down four cases: a new report without a footer gets one band with two fields whose bounds together equal the printable width; a new report with a footer keeps that band and its controls untouched; running the handler twice still leaves one footer; and a saved report comes through with its bands unchanged. A preview of several pages is worth a look by eye, to confirm the total and the right alignment.

@@ -1,8 +1,8 @@
 /*
  * Customizes the classic Reports module on Windows. New reports opened in the designer get a
- * default font and the embedded style sheet. Previews of report data types that carry a
- * LocationContextCriteria attribute are filtered by that attribute's criteria, in addition to any
- * criteria passed in.
+ * default font, the embedded style sheet and a page footer with the print date and page number.
+ * Previews of report data types that carry a LocationContextCriteria attribute are filtered by
+ * that attribute's criteria, in addition to any criteria passed in.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.Reports;
@@ -12,6 +12,7 @@
 using DevExpress.Persistent.Base.General;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Utils;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System;
 using System.Reflection;
@@ -25,20 +26,50 @@
 {
     public class MyWinReportServiceController : WinReportServiceController
     {
+        // In report units, enough for one line of the default font.
+        private const float PageFooterHeight = 25F;
+
         protected override void OnActivated() {
             base.OnActivated();
             base.CustomShowDesignForm += MyWinReportServiceController_CustomShowDesignForm;            
         }
 
         private void MyWinReportServiceController_CustomShowDesignForm(object sender, CustomShowDesignFormEventArgs e) {
-            // Only reports that are not yet saved are styled, so existing layouts keep their own
-            // font and styles.
+            // Only reports that are not yet saved get the defaults, so existing layouts keep their
+            // own font, styles and footer.
             if(e.ReportDataObjectSpace.IsNewObject(e.ReportData)) {
                 using(System.IO.Stream stream = this.GetType().Assembly.GetManifestResourceStream("ZalnoRo.ExpressApp.Module.Win.EmbeddedReportStyleSheets.ZalnoRoStyleSheet.repss")) {
                     e.Report.Font = new System.Drawing.Font("Calibri", 11F);
                     ((XtraReport)e.Report).StyleSheet.LoadFromStream(stream);
                 }
+                AddPageFooter((XtraReport)e.Report);
             }
+        }
+        private static void AddPageFooter(XtraReport report) {
+            // A footer that the new report already has is left as it is.
+            if(report.Bands[BandKind.PageFooter] != null) {
+                return;
+            }
+            PageFooterBand footer = new PageFooterBand();
+            footer.Name = "PageFooter";
+            footer.HeightF = PageFooterHeight;
+            report.Bands.Add(footer);
+
+            // The date and the page number share the printable width equally, so that neither
+            // reaches into the margins.
+            float halfWidth = (report.PageWidth - report.Margins.Left - report.Margins.Right) / 2F;
+            AddPageInfo(footer, "footerPrintDate", PageInfo.DateTime, "{0:d}", TextAlignment.MiddleLeft, 0F, halfWidth);
+            AddPageInfo(footer, "footerPageNumber", PageInfo.NumberOfTotal, "{0} / {1}", TextAlignment.MiddleRight, halfWidth, halfWidth);
+        }
+        private static void AddPageInfo(Band band, string name, PageInfo pageInfo, string format, TextAlignment alignment, float left, float width) {
+            XRPageInfo field = new XRPageInfo();
+            field.Name = name;
+            field.PageInfo = pageInfo;
+            field.Format = format;
+            field.TextAlignment = alignment;
+            band.Controls.Add(field);
+            // Set once the field belongs to the report, so that the bounds are in report units.
+            field.BoundsF = new System.Drawing.RectangleF(left, 0F, width, PageFooterHeight);
         }
         protected override void ShowPreviewCore(IReportData reportData, CriteriaOperator criteria) {
             // When no user is authenticated, the preview is never shown.
